The landing tests leave several behaviours unchecked. Only one refused ship position is tried, on the left edge, so refusals near the right, top and bottom edges, or a refusal quietly changing the map, would go unnoticed. Only the "Push rocks out" toggle is exercised on the settings screen. Nothing covers a landing over empty ground. Only the single corpse in one test is checked to fall on the ring around the ship, and nothing guards against the same things being dropped twice. The tests should pin all of these down.

The test class drives the mod through the host. It reads a 7 x 7 map from letter rows, sets the three options, lands a 3 x 3 ship and inspects the result. Reading the file as it stands, coverage is deep in a few places and thin around them. The aim is to widen it without loosening any existing check.

Placement is the first gap. PlacingTheShipAcceptsRockAndBuildingsButNotTheNoBuildEdge refuses the corner (1, 2) and accepts (2, 2). Its comment states the rule: a ship cell within two cells of the edge is refused, and on a 7-wide map only x from 2 to 4 is clear of both edges. One refused corner on the left edge says nothing about the right edge or either z edge. It also does not show that a refusal leaves no trace. Take corner (3, 2). The ship covers x = 3 to 5, and x = 5 is one cell from the edge at 6. Today no test tries it, so a mod that checked only the low edges would pass. I want a theory over (1, 2), (3, 2), (2, 1), (2, 3), (0, 0) and (4, 4). Each case asserts that Accepted is false, that the printed map is unchanged and that savedThings holds nothing for the map. The z cases hold whichever way ReadMap orders its rows: corner z = 1 covers 1 to 3, corner z = 3 covers 3 to 5, and both touch the band next to an edge.

The "nothing recorded" check in the edge theory is written as "TryGetValue and Count > 0 is false", not as "no entry". That way the test does not fix whether the mod creates an empty entry. The existing theory reads the count in the same tolerant way, with a fallback to 0.

The settings screen is the second gap. SettingsScreenTogglesSavesAndLoadsOptions clicks only "Push rocks out". The other two check boxes are never clicked, so a label that is wired to the wrong field, or a click that flips two options, would pass. I want a theory over the three keys. Each case starts from a fresh config folder, clicks the translated label of one key and checks three things. The printed row for that key shows "[ ]". Exactly two rows still start with "[x] ". The three settings fields read false for the clicked key and true for the others. After WriteSettings and a restart, the same three values come back.

Clicking by translation instead of a literal text keeps the theory independent of the English wording. I wrap key.Translate() in an interpolated string, the same way the existing Row helper uses it. That gives Clicks a plain string whatever Translate returns. I considered folding all three clicks into the existing test. Separate cases are better because each one fails on its own and names the broken key.

The third gap is landing over nothing. Every landing test puts pawns, rocks or buildings under the ship, so no test covers the case where the mod has nothing to record. An all-dots map, landed at (2, 2) with updates set to 0, should record a count of 0. After one Controller.WorldComponentUpdate, the only thing on the map should be the grav engine. The claim that only the engine is new rests on the existing comment in LandingCompletesByDroppingWhatStoodUnderTheShip: drops are the new things "minus the engine". Probably nothing else from the ship shows up as a thing. I use AllThings(map).Single() so that any stray drop fails the test loudly.

The fourth gap concerns where drops land. DropsWaitForTheEngineThenLandOnTheRingAroundTheShip checks that its one corpse is two cells from (3, 3) on one axis and at most one on the other. LandingCompletesByDroppingWhatStoodUnderTheShip drops six stacks in the pushRock case but never checks where they go. The ring on the Center map has twelve non-corner cells, and rows 1 and 5 and columns 1 and 5 of that map are all dots. So all six drops should fit on the ring, and the test should say so.

To share the ring rule I pull it into a small static helper that takes a cell and returns whether it is on the ring. The comment about the four corners moves from the DropsWait test into the helper's summary. The DropsWait assertion becomes OnRing(cell) with the same failure message. This keeps it exactly as strict: the same maximum of 2 and the same minimum of at most 1. In LandingCompletes, an Assert.All over the dropped sequence applies the same helper to every drop.

The fifth gap is a second drop. Nothing today checks that a later world update leaves the drops alone. If the mod kept its record after dropping, the next WorldComponentUpdate would place a second corpse. In the DropsWait test, after the ring check, I call Controller.WorldComponentUpdate once more and assert that exactly one corpse remains. I do not pin down how the mod avoids the repeat, whether by clearing savedThings or by some other means. The test only states the outcome.

A small refactor helps readability. The LandingStart theory compares rows 2 to 4 by joining Picture(map).Split('\n').Skip(2).Take(3) with "|". I give that expression a name, ShipRows, taking a Map. The assertion then reads as what it means, and the expression computed is the same one.

Every call I rely on is already used in the file. These are ReadMap, Land with updates, Picture, AllThings, Controller, GravshipLandingState.savedThings, Listing_Standard.Clicks, StartMod, WriteSettings and the xunit asserts. The only new library members are Array.IndexOf, Enumerable.Range, Enumerable.Count with a predicate, String.StartsWith and Assert.Single with a predicate. All of these are in the standard library or in xunit, which the file already imports. The helper parameter type is Map from Verse, which is already imported. I assume ReadMap returns that type.

On shared state: Host.Controller and Mod.settings are shared, as the header comment warns. So every new test that lands a ship sets its options first. The settings theory replaces the config folder and restarts the mod, like the existing settings test. The edge theory never gets past a refusal, so it leaves no landing in flight for the next test.

The expectations, worked through for a few inputs. For corner (3, 2) on Center, Land returns Accepted false and Picture(map) equals the picture taken before. For the IsSpawnThings key, the expected options are true, true, false, and the screen shows two "[x] " rows. For the empty map, the thing list after the update has one entry, the grav engine. For the pushRock case, all six drops satisfy the ring check. For DropsWait, the pawn at (3, 3) becomes one corpse, and it is still one after a second update.

No existing assertion is dropped or weakened. The LandingStart comparison and the DropsWait ring check keep their exact meaning, and the rest only adds cases.

@@ -61,6 +61,23 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// True when the cell lies on the ring just outside a 3 x 3 ship centred on (3, 3). The
+        /// ship covers 2 to 4, so a cell on the ring is two cells away on one axis. Requiring the
+        /// other axis to be at most 1 leaves out the four corners, such as (1, 1).
+        /// </summary>
+        static bool OnRing(IntVec3 cell)
+        {
+            var distances = new[] { Math.Abs(cell.x - 3), Math.Abs(cell.z - 3) };
+            return distances.Max() == 2 && distances.Min() <= 1;
+        }
+
+        /// <summary>
+        /// Rows 2 to 4 of the printed map, the rows a ship with its corner at (2, 2) covers,
+        /// joined by "|".
+        /// </summary>
+        static string ShipRows(Map map) => string.Join("|", Picture(map).Split('\n').Skip(2).Take(3));
+
         [Fact]
         public void ModStartsWithAllOptionsOnAndPatchesFiveMethods()
         {
@@ -102,6 +119,29 @@
             Assert.True(Mod.settings.IsPushRock && Mod.settings.IsSpawnThings);
         }
 
+        [Theory]
+        [InlineData("MF.IsPostDestory")]
+        [InlineData("MF.IsPushRock")]
+        [InlineData("MF.IsSpawnThings")]
+        public void SettingsScreenTogglesOnlyTheClickedOption(string key)
+        {
+            FreshConfigFolder();
+            var mod = StartMod(typeof(Mod).Assembly, Content).Single();
+            // The click uses the translated label, so the case holds whatever the wording is.
+            Listing_Standard.Clicks.Add($"{key.Translate()}");
+            var rows = Capture(() => mod.DoSettingsWindowContents(new Rect(0, 0, 600, 400)));
+            Assert.Contains($"[ ] {key.Translate()} - ", rows);
+            Assert.Equal(2, rows.Split('\n').Count(r => r.StartsWith("[x] ")));
+            // Only the clicked option is off; the other two keep their default, on.
+            var index = Array.IndexOf(new[] { "MF.IsPostDestory", "MF.IsPushRock", "MF.IsSpawnThings" }, key);
+            var options = new[] { Mod.settings.IsPostDestory, Mod.settings.IsPushRock, Mod.settings.IsSpawnThings };
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i != index), options);
+
+            mod.WriteSettings();
+            StartMod(typeof(Mod).Assembly, Content);
+            Assert.Equal(options, new[] { Mod.settings.IsPostDestory, Mod.settings.IsPushRock, Mod.settings.IsSpawnThings });
+        }
+
         [Fact]
         public void ChoosingADestinationLetsTheNextLandingBeProcessed()
         {
@@ -128,6 +168,26 @@
         }
 
         [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(0, 0)]
+        [InlineData(4, 4)]
+        public void PlacingTheShipIsRefusedNearEveryEdge(int x, int z)
+        {
+            Options(true, true, true);
+            var map = ReadMap(Center);
+            var picture = Picture(map);
+            // Each corner puts a ship cell within two cells of an edge: from (3, 2) the ship
+            // covers x = 3 to 5, and x = 5 is one cell from the edge at 6; the same holds along z.
+            Assert.False(Land(map, x, z, 3, 3, updates: 0).Accepted);
+            // A refused ship starts no landing, so the map stays as it was and nothing is recorded.
+            Assert.Equal(picture, Picture(map));
+            Assert.False(GravshipLandingState.savedThings.TryGetValue(map, out var saved) && saved.Count > 0);
+        }
+
+        [Theory]
         [InlineData(false, true, "....i..|...bw..|..xg...", 7)]
         [InlineData(true, true, "..#.i..|...bw..|..xg#..", 7)]
         [InlineData(false, false, "..#^i..|..pbw..|..xg#..", 0)]
@@ -139,7 +199,7 @@
             // Compares rows 2 to 4. In the first case the two rocks, the roof and the pawn leave
             // the ship area; with postDestroy on the rocks stay for now; with both options off
             // nothing changes and nothing is recorded.
-            Assert.Equal(shipRows, string.Join("|", Picture(map).Split('\n').Skip(2).Take(3)));
+            Assert.Equal(shipRows, ShipRows(map));
             Assert.Equal(recorded, GravshipLandingState.savedThings.TryGetValue(map, out var saved) ? saved.Count : 0);
         }
 
@@ -161,9 +221,23 @@
             // the item, and one Granite per rock appears when pushRock is on.
             var dropped = AllThings(map).Except(before).Where(t => t.def != ThingDefOf.GravEngine);
             Assert.Equal(drops, string.Join(", ", dropped.Select(t => $"{t.def.defName} {t.stackCount}").OrderBy(s => s, StringComparer.Ordinal)));
+            // The ring around the ship is empty on this map and has room for every drop.
+            Assert.All(dropped, t => Assert.True(OnRing(t.Position), "not on the ring: " + t.def.defName + " at " + t.Position));
             // The ruin has neither a cost list nor a stuff count, so it drops nothing and is only
             // logged.
             Assert.Contains("No costList or stuffCount for Ruin", log);
+        }
+
+        [Fact]
+        public void LandingOnEmptyGroundRecordsAndDropsNothing()
+        {
+            Options(true, true, true);
+            var map = ReadMap(new[] { ".......", ".......", ".......", ".......", ".......", ".......", "......." });
+            Land(map, 2, 2, 3, 3, updates: 0);
+            Assert.Equal(0, GravshipLandingState.savedThings.TryGetValue(map, out var saved) ? saved.Count : 0);
+            Controller.WorldComponentUpdate();
+            // With nothing under the ship, the engine is the only thing on the map afterwards.
+            Assert.Equal(ThingDefOf.GravEngine, AllThings(map).Single().def);
         }
 
         [Fact]
@@ -177,11 +251,11 @@
 
             Controller.WorldComponentUpdate();
             var cell = AllThings(map).Single(t => t.def == ThingDefOf.Corpse).Position;
-            var distances = new[] { Math.Abs(cell.x - 3), Math.Abs(cell.z - 3) };
-            // The ship covers 2 to 4 around the centre (3, 3), so a cell on the ring is two cells
-            // away on one axis. Requiring the other axis to be at most 1 leaves out the four
-            // corners, such as (1, 1).
-            Assert.True(distances.Max() == 2 && distances.Min() <= 1, "not on the ring: " + cell);
+            Assert.True(OnRing(cell), "not on the ring: " + cell);
+
+            // A later world update must not drop the same things a second time.
+            Controller.WorldComponentUpdate();
+            Assert.Single(AllThings(map), t => t.def == ThingDefOf.Corpse);
         }
     }
 }
